A package command whose Base64 decodes to bytes that are not valid UTF-8 does not fail today. The caller gets a command string with replacement characters in it and may go on to run it. Such a command should be rejected with a FormatException, as broken Base64 already is, and the message should say which response status it was for. Valid commands must decode as before.

The comment above the decoding step in GetInstallCommand says that the value must be valid Base64 of UTF-8 text and that anything else ends in a FormatException. Only the first half holds. Convert.FromBase64String does reject bad Base64, but the resulting bytes go to Encoding.UTF8.GetString, and that shared encoding never complains about malformed input. It puts U+FFFD in place of each bad sequence and returns normally. So a command authored in a single-byte code page passes through as a slightly different command, and the failure shows up later, probably as a missing path or an odd installer exit code, far from its cause.

Take the value Qvxybw==, which is the bytes 42 FC 72 6F, or "Büro" in Windows-1252. FC can never occur in UTF-8, so the present lines return "B", U+FFFD, "ro", a folder name that does not exist. With strict decoding the same value raises a FormatException. The properly encoded form QsO8cm8=, bytes 42 C3 BC 72 6F, gives "Büro" both before and after.

The fix is a UTF8Encoding built with throwOnInvalidBytes set to true, used in place of Encoding.UTF8 for this one call. Searching the decoded string for U+FFFD would be weaker, because that character can legitimately be encoded in valid UTF-8 and would then be refused wrongly. Trying another code page as a fallback would only swap one silent guess for another. The encoding object holds no per-call state, so one private static readonly instance is enough, and being private it leaves the surface that other code uses as it is. Elsewhere, the signature verification and the stub package API turn the ToString output into bytes with Encoding.UTF8 themselves, so they do not depend on this.

The strict decoder throws DecoderFallbackException, which derives from ArgumentException and not from FormatException. Letting it escape would look like a bad argument from the caller and would give a broken command two unrelated exception types. I therefore catch just that type around GetString and rethrow it as FormatException, keeping the original as the inner exception because it carries the offending bytes. The message includes type, so whoever reads it knows which of the package's commands to correct. The Base64 call stays outside the try block, so its own exceptions come through as they do now. Any caller that already handles FormatException covers the new case too; whether the callers do so still has to be checked.

Some things deliberately stay as they are. A leading byte order mark is still kept in the returned string, since GetString does not strip it under either encoding. Plain ASCII text stored as UTF-16 without a mark is still accepted, because its zero bytes are valid UTF-8. Tests should pin that Qvxybw== throws FormatException with a DecoderFallbackException inside and the status in the message, that QsO8cm8= returns "Büro", that a value cut off in the middle of a multi-byte character is refused, and that malformed Base64 still throws FormatException.

@@ -11,6 +11,14 @@
 
     internal class InstallerPackageDetails
     {
+        /// <summary>
+        /// Decodes package commands. Unlike Encoding.UTF8 it throws on malformed bytes instead of
+        /// replacing them with U+FFFD, which would silently alter the command.
+        /// </summary>
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(
+            encoderShouldEmitUTF8Identifier: false,
+            throwOnInvalidBytes: true);
+
         public string signature { get; set; }
         
         public InstallerPackage package { get; set; }
@@ -70,10 +78,20 @@
                 return "";
             }
 
-            // Any other value must be valid Base64 of UTF-8 text; otherwise
-            // Convert.FromBase64String throws FormatException.
+            // Any other value must be valid Base64 of UTF-8 text. Convert.FromBase64String throws
+            // FormatException for bad Base64, and bytes that are not UTF-8 are reported with the
+            // same exception type, so that a garbled command is never returned.
             byte[] data = Convert.FromBase64String(installCommand);
-            return Encoding.UTF8.GetString(data);
+            try
+            {
+                return StrictUtf8.GetString(data);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new FormatException(
+                    $"The package command for status {type} is not valid UTF-8 text.",
+                    ex);
+            }
         }
     }
 }
